When Outlook cannot find the appointment behind a meeting item, the meeting's To lists every recipient: required and optional attendees and booked resources such as rooms. CC and BCC are then always empty. When the appointment is found, BCC is still empty even though the appointment names its resources. The envelope should reflect the recipients' roles. Required attendees and organizers belong in To after the sender, optional attendees in CC, and resources in BCC, both with and without an appointment. Indexed and searched meetings then match what Outlook shows.

The nested MeetingItemWrapper builds the envelope fields that the outer Meeting exposes through EnvelopeWrapper. When an associated appointment exists, To returns its RequiredAttendees and CC its OptionalAttendees, while BCC is hard-wired to string.Empty. When no appointment exists, To starts with SenderName and appends the Name of every entry in Recipients, without looking at what kind of recipient it is. CC falls back to string.Empty and BCC is empty regardless.

So the information about roles is simply thrown away in the no-appointment branch. Outlook keeps a Type on each recipient. On meeting items the values follow OlMeetingRecipientType: organizer 0, required 1, optional 2, resource 3. On mail-style items olTo, olCC and olBCC happen to be 1, 2 and 3 as well, so the same numbers mean the same thing whichever way Outlook labels the collection. Outlook itself puts resources on the BCC line of a meeting request and optional attendees on CC. Lumping everyone into To misstates the envelope, and it leaves CC and BCC useless for anything that indexes or displays them.

Take a concrete case with sender "A" and no appointment found. The recipients are "B" as required, "C" as optional and "D" as a resource. Today To yields "A; B; C; D", CC yields "" and BCC yields "". With the new lines To yields "A; B", CC yields "C" and BCC yields "D". Now take a case where the appointment is found and its Resources holds "Room 1". To and CC keep returning RequiredAttendees and OptionalAttendees exactly as now. BCC changes from "" to "Room 1".

I want one place that decides which field a recipient belongs to, and one loop that walks the collection. The existing loop in To already has the right shape: it runs from 1 through Count inclusive because Outlook collections are 1-based, it skips a recipient whose access throws a COMException, and it disposes the collection in a finally. Copying that loop into CC and BCC would triple it. Instead I move it into a private helper that takes the wanted field and returns the matching names in recipient order. To, CC and BCC each call it once. A small private enum with To, CC and BCC members names the target field, and a static mapping function turns the integer Type into one of them with a switch over the OlMeetingRecipientType constants. The Enums namespace is already imported, so nothing new is needed for that.

The mapping puts optional recipients in CC and resources in BCC. Everything else goes to To: organizers, required attendees and any value I do not recognise. Making To the catch-all is deliberate. Before this change every recipient landed in To, so a type Outlook reports that I did not plan for keeps its old place rather than disappearing from the envelope.

I considered sorting the recipients once into three lists and holding on to them, so CC and BCC would not walk the collection again. That would be a caching change with its own invalidation questions, since the item can be edited while the wrapper lives. It is not what this work is about. Each property keeps reading Recipients fresh, as To does today.

Reading recipient.Type is a new COM call inside the loop, so it sits inside the same per-recipient try as the Name read. A recipient whose type cannot be read is skipped, just as one whose name cannot be read is skipped today. The outer try/finally still disposes the collection when something other than a COMException escapes. A COMException from Count still propagates exactly as before, since that call was never inside the inner catch.

The helper returns an empty list when Recipients is null. To then builds its list with SenderName and adds the helper's result, so a missing collection still gives the bare sender name, which is today's result. CC and BCC join their lists with "; ". An empty list joins to the empty string, so both keep returning string.Empty rather than null when nobody qualifies. That matches the current contract of CC.

With an appointment present, BCC now returns AssociatedAppointment.Resources. The wrapper probably derives from NetOffice's AppointmentItem, given that RequiredAttendees and OptionalAttendees are read the same way, so Resources should be available on it. That still has to be checked when building. It is returned as is, in the same way CC returns OptionalAttendees as is.

I leave the organizer question alone. If Outlook lists the organizer among the recipients and the organizer is also the sender, the name appears twice in To. That already happens today. Removing duplicates by name would be a separate behaviour change and could hide two distinct people who share a display name.

Nothing in the outer Meeting class needs to change in code. Its PushInto still adds "from" and "to" in the no-appointment cases through SafeAddProperty, and To now carries fewer names there because optional attendees and resources have moved out. That is the intended effect. The outer class's To, CC and BCC presumably come through EnvelopeWrapper, which returns this wrapper, so callers of IMailSourceItem see the split without further work. The factory keeps constructing Meeting the same way, and the content-type registrations are untouched.

Some comments become false and need mending. The header summary of the file should say the recipients are sorted by type. The comment in To that gives "A; B; C" as the result for two plain recipients no longer holds in general and gets an example that names the types. CC's summary should mention the recipient fallback. BCC, whose only comment says "Always empty", needs a real description.

A test should pin the three-way split using recipients of types 1, 2 and 3 with no appointment. It should check that a recipient of type 0 and one of an unexpected value such as 7 land in To after the sender. A null Recipients collection should still yield just the sender for To and empty strings for CC and BCC. A recipient whose Type access throws should be skipped while the others are still listed. With an appointment, BCC should equal the appointment's Resources while To and CC are unchanged.

The last case to check is an item with zero recipients and no appointment. The loop does not run, To is the sender name alone, and CC and BCC are empty, which is the same as today.

@@ -2,7 +2,8 @@
  * Wraps an Outlook meeting item (a request, response or cancellation) so the plugin can read its
  * dates, run item actions and emit indexing properties. The nested MeetingItemWrapper extends
  * NetOffice's MeetingItem, looks up the associated appointment once it is found and keeps it, and
- * builds To, CC and BCC from it or from the recipients. The outer class keeps its own Appointment,
+ * builds To, CC and BCC from its attendees and resources or, without one, from the recipients
+ * sorted by their recipient type. The outer class keeps its own Appointment,
  * or AppointmentMaster for recurring ones, built from that wrapper. Most members pass a
  * COMException to MapiExceptionHandler, which either rethrows it or lets it be wrapped in
  * OutlookMapiException. PushInto picks what to emit by whether the item is a request and whether
@@ -76,6 +77,75 @@
             }
 
             /// <summary>
+            /// The envelope field a recipient is listed under when no appointment is found.
+            /// </summary>
+            private enum RecipientField
+            {
+                To,
+                CC,
+                BCC
+            }
+
+            /// <summary>
+            /// Maps a recipient type to the envelope field it belongs to. On meeting items the
+            /// optional attendee and resource values coincide with the mail CC and BCC values, so
+            /// both kinds of item sort the same way. Organizers, required attendees and any
+            /// unknown type stay in To so that nobody is dropped from the envelope.
+            /// </summary>
+            private static RecipientField FieldOf(int recipientType)
+            {
+                switch (recipientType)
+                {
+                    case (int)OlMeetingRecipientType.olOptional:
+                        return RecipientField.CC;
+                    case (int)OlMeetingRecipientType.olResource:
+                        return RecipientField.BCC;
+                    default:
+                        return RecipientField.To;
+                }
+            }
+
+            /// <summary>
+            /// Collects, in recipient order, the names of the recipients listed under the given
+            /// field. Returns an empty list when there is no recipients collection.
+            /// </summary>
+            private List<string> RecipientNames(RecipientField field)
+            {
+                var names = new List<string>();
+                var recipients = Recipients;
+                if (recipients == null)
+                    return names;
+
+                try
+                {
+                    // Outlook collections are 1-based, so indexing runs from 1 through Count
+                    // inclusive.
+                    for (var i = 1; i <= recipients.Count; ++i)
+                    {
+                        // A recipient whose type or name fails with a COMException is skipped and
+                        // the rest are still listed.
+                        try
+                        {
+                            var recipient = recipients[i];
+                            if (FieldOf(recipient.Type) == field)
+                                names.Add(recipient.Name);
+                        }
+                        catch (COMException)
+                        {
+                        }
+                    }
+                }
+                finally
+                {
+                    // Releases the COM collection even if the loop throws an exception other
+                    // than COMException.
+                    recipients.Dispose();
+                }
+
+                return names;
+            }
+
+            /// <summary>
             /// Returns the names of the invited people.
             /// </summary>
             public string To
@@ -87,62 +157,47 @@
                     if (AssociatedAppointment != null)
                         return AssociatedAppointment.RequiredAttendees;
 
-                    // The sender always comes first; for sender "A" and recipients "B" and "C" the
-                    // result is "A; B; C".
+                    // The sender always comes first, followed by organizers, required attendees
+                    // and recipients of unknown type; for sender "A", required "B" and optional "C"
+                    // the result is "A; B". With no recipients collection the result is the sender
+                    // name alone.
                     var dest = new List<string> { SenderName };
-                    var recipients = Recipients;
-                    // With no recipients collection the result is the sender name alone.
-                    if (recipients == null)
-                        return SenderName;
-
-                    try
-                    {
-                        // Outlook collections are 1-based, so indexing runs from 1 through Count
-                        // inclusive.
-                        for (var i = 1; i <= recipients.Count; ++i)
-                        {
-                            // A recipient that fails with a COMException is skipped and the rest
-                            // are still listed.
-                            try
-                            {
-                                var recipient = recipients[i];
-                                dest.Add(recipient.Name);
-                            }
-                            catch (COMException)
-                            {
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        // Releases the COM collection even if the loop throws an exception other
-                        // than COMException.
-                        if (recipients != null) recipients.Dispose();
-                    }
+                    dest.AddRange(RecipientNames(RecipientField.To));
 
                     return string.Join("; ", dest);
                 }
             }
             
             /// <summary>
-            /// Returns the names of the optional attendees.
+            /// Returns the names of the optional attendees, taken from the appointment or, without
+            /// one, from the recipients of optional type.
             /// </summary>
             public string CC
             {
                 get
                 {
-                    // Returns an empty string, not null, when there is no appointment.
-                    if (AssociatedAppointment == null)
-                        return string.Empty;
-
-                    return AssociatedAppointment.OptionalAttendees; 
-                }
-            }
-
+                    if (AssociatedAppointment != null)
+                        return AssociatedAppointment.OptionalAttendees;
+
+                    // Returns an empty string, not null, when no recipient is optional.
+                    return string.Join("; ", RecipientNames(RecipientField.CC));
+                }
+            }
+
+            /// <summary>
+            /// Returns the names of the booked resources, taken from the appointment or, without
+            /// one, from the recipients of resource type.
+            /// </summary>
             public string BCC
             {
-                // Always empty.
-                get { return string.Empty; }
+                get
+                {
+                    if (AssociatedAppointment != null)
+                        return AssociatedAppointment.Resources;
+
+                    // Returns an empty string, not null, when no recipient is a resource.
+                    return string.Join("; ", RecipientNames(RecipientField.BCC));
+                }
             }
 
             /// <summary>
